The context bar offers a sorted list of line thicknesses, but the selection's edge width can only be set by naming an exact thickness. Let a caller move it one listed thickness up or down from the current width. A width between two entries should go to the nearest entry in the chosen direction. At either end of the list the width should stay as it is.

The thickness choices live in _lineThickItems, which starts at "1 pt", runs through "2 pt", "3 pt", "5 pt", "8 pt", "10 pt" and "12 pt", and ends at "15 pt". Its comment says InsertLineThickItem keeps it in ascending point order. The view model can write EdgeWidth and read it back through GetLineThickness, but nothing connects the current width to its neighbours in the list. A button or shortcut for "one thicker" would have to parse the items and search them itself, and that search belongs beside the list.

I split the work in two. GetAdjacentLineThickItem takes a thickness text and a direction and returns the neighbouring list entry, or null when there is none. StepLineThickness feeds it the result of GetLineThickness and hands the answer to SetLineThickness. A fixed increment of one point would be shorter, but it would soon land on widths such as 4 or 6 that the initial list does not offer. Stepping by list index would fail for a width that is not in the list, so I compare point values instead.

Take an EdgeWidth of 4. Today GetLineThickness just returns that attribute, and the caller has to work out what comes next. With the new search, going up stops at the first larger value and gives "5 pt", while going down remembers the last smaller value and gives "3 pt". For 3, which is an entry itself, the answers are "5 pt" and "2 pt", because both comparisons are strict. Any thickness the user has added to the list takes part too: with "20 pt" present, going up from 15 gives "20 pt" rather than nothing.

The ends need care. Going up from 15 in the initial list finds nothing larger, and going down from 1 finds nothing smaller, so both return null and StepLineThickness stops before calling SetLineThickness. That keeps an empty step from touching the undo list. A zero entry could probably get into the list through typed input, so the downward search only accepts values above zero. A width above every entry, such as 20 against the initial list, still steps down to "15 pt".

The step starts from the one width that GetLineThickness reports and gives the whole selection the same result, so mixed widths become equal, just as when a thickness is picked. MultiGraphicContextBarViewModel derives from this class and inherits the step; whether the width read here suits a mixed selection there still has to be checked. The list comment should mention the new reliance on order, since an unsorted list would now give wrong neighbours. Tests can pin down the search without any open document: 4 in both directions, 3 in both directions, 15 up and 1 down returning null, and 15 up after inserting 20.

@@ -34,7 +34,7 @@
         }
         /// <summary>
         /// Thickness choices shown in the bar, kept in ascending point order by
-        /// InsertLineThickItem.
+        /// InsertLineThickItem. GetAdjacentLineThickItem relies on that order.
         /// </summary>
         public ObservableCollection<String> _lineThickItems = new ObservableCollection<String>() { "1 pt", "2 pt" , "3 pt", "5 pt", "8 pt", "10 pt", "12 pt", "15 pt" };
         /// <summary>
@@ -86,6 +86,49 @@
             xml.Attribute("EdgeWidth").SetAttribute(d);
 
         }
+        /// <summary>
+        /// Moves the selection to the next thicker or thinner entry of _lineThickItems, starting
+        /// from the width GetLineThickness reports. Every selected element gets the same width, as
+        /// with SetLineThickness(string).
+        /// </summary>
+        public void StepLineThickness(bool thicker)
+        {
+            var item = GetAdjacentLineThickItem(GetLineThickness(), thicker);
+
+            // At either end of the list nothing is written and the undo list is not touched.
+            if (item == null)
+            {
+                return;
+            }
+
+            SetLineThickness(item);
+        }
+        /// <summary>
+        /// Returns the nearest entry of _lineThickItems above or below the given thickness, or
+        /// null when there is none. Example: "4" gives "5 pt" upwards and "3 pt" downwards.
+        /// </summary>
+        public string GetAdjacentLineThickItem(string str, bool thicker)
+        {
+            var current = TextInputEstimateUtility.GetTextPointValue(str);
+            string thinnerItem = null;
+
+            foreach (var item in _lineThickItems)
+            {
+                var value = TextInputEstimateUtility.GetTextPointValue(item);
+                if (value > current)
+                {
+                    return thicker ? item : thinnerItem;
+                }
+
+                // A zero entry is passed over, because it is no usable thickness.
+                if (!thicker && value > 0.0 && value < current)
+                {
+                    thinnerItem = item;
+                }
+            }
+
+            return thinnerItem;
+        }
         public string GetLineThickness()
         {
             return _xData.GetAttribute("EdgeWidth");
